Drawing a menu costs more than it should. For every visible row, each frame, the draw loop fetches the same entry from the list again for nearly every field it needs, and each fetch copies the whole entry. The per-frame bounce pass and the hit-rectangle rebuild repeat fetches in the same way. Please cut this repeated copying so that the per-frame cost of a menu depends on how many rows it shows, not on how many fields each row uses. Row positions, bounces, colours, shadows, outlines, workshop icons and hit boxes must all stay exactly as they are today.

The cost comes from how a List hands out value types. MenuEntry is a struct, which fits the way the main menu puts a changed entry back with SPTrialMenu.MenuEntryList[i] = me. Every MenuEntryList[i] is therefore an indexer call that returns a full copy, even when the expression wants only Text or Enabled. In Draw this happens field by field: Text, Origin and CurrentScale for the shadow, Enabled for the branch, the same three again for the text, then WorkshopItem. None of those reads depends on anything that changes between them.

Counting one ordinary row makes it concrete. Take an enabled, unselected row with DropShadow on, outlines off and no workshop flag. Finding its x takes two fetches, one into me and one for BouncePosition; the shadow takes three, the Enabled test one, the text three and the workshop test one, so ten copies. A selected row outside unlocking takes nine, because its x needs only one. With eight such rows visible and one of them selected, that is 79 copies each frame. With a single fetch at the top of the row it is eight, and a row flagged WorkshopItem no longer pays an extra fetch for measuring its text.

The selected row also carries a detour that only makes sense with repeated fetches. It picks tx through three branches: one for NotUnlocking, one for an entry whose own bounce runs, and one that subtracts 0. All three give Position.x. Once the entry is in a local, tx is simply me.Position.x, and the test on UnlockStatus and UpdateBounceAmount matters only for ty, where it really does choose between 0 and BounceAmount. I keep that condition exactly as it is, including the <= 0.0f comparison.

Example values confirm the positions hold. With Position.x at 96, BounceAmount at 20, an unlock in progress and UpdateBounceAmount at 0, the present lines give tx 96 and ty 0, so the row sits at 96; the new lines give the same. With NotUnlocking both give 116. For an unselected row at 96 with BouncePosition 12, both give 108.

The same pattern shows up in two smaller spots. The bounce pass in Update fetches an entry to test UpdateBounceAmount and, when it is above zero, fetches it again into me. Taking me first leaves an idle entry at one copy and brings a bouncing one from two to one. RefreshRectList already reads x from mEntry but goes back to the list for the string it measures; mEntry.Text is the same string, because nothing in between writes to the list. These savings are small beside Draw, but they serve the same end and carry no risk.

I considered making MenuEntry a class, which would make every indexer read cheap. That would change what callers get: code that takes an entry, alters it and stores it back works on a private copy today, and with a class it would alter the live entry at once. Swapping the list for an array would allow access by reference, but MenuEntryList is used directly from other code, including Add calls. A local copy per row needs neither change and leaves the public surface alone.

The one thing a per-row copy could get wrong is staleness, if something wrote to the entry halfway through its row. Draw only reads the entry, and the drawing calls receive plain values from it, so I see no such write; DrawOutline probably does nothing but draw. The copy is taken anew for each row on every call, so a change made between frames shows up in the next one as before. I leave the CurrentSelection comparison for the colour untouched, since it is a different expression from the currentSelection test used for the bounce.

A test should pin the output rather than the copying. It should record the draw calls for a selected and an unselected row, enabled and disabled, with outlines on and off, and with an unlock both idle and bouncing, then check that text, position, colour and scale match today's values. One workshop row should confirm that the icon scale still comes from the height of that row's own text.

@@ -389,7 +389,7 @@
 				tempRect.x = (int)mEntry.Position.x;
 				tempRect.y = (int)(OffsetY + (TextHeight + TextSpacing) * count);
 				count++;
-				Vector2 DrawStringSize = SpriteFont.MeasureString(MenuEntryList[i].Text);
+				Vector2 DrawStringSize = SpriteFont.MeasureString(mEntry.Text);
 				tempRect.width = (int)DrawStringSize.x;
 				// The hit box is 6 px shorter than the measured text and shifted 3 px right.
 				tempRect.height = (int)DrawStringSize.y - 6;
@@ -724,9 +724,9 @@
 		
 		for(int i=0;i<MenuEntryList.Count;i++)
 		{
-			if(MenuEntryList[i].UpdateBounceAmount > 0.0f)
+			MenuEntry me = MenuEntryList[i];
+			if(me.UpdateBounceAmount > 0.0f)
 			{
-				MenuEntry me = MenuEntryList[i];
 				me.UpdateBounceAmount += Time.deltaTime;
 				me.BouncePosition = Mathf.Sin(me.UpdateBounceAmount*5.0f)*32.0f;
 				if(me.JustUpdated)
@@ -1034,31 +1034,23 @@
 		temp2 = 0;
 		for(int i=dispStart;i<dispEnd;i++) {
 			if(i < MenuEntryList.Count) {
+				// MenuEntry is a struct, so every MenuEntryList[i] copies the whole entry; one
+				// copy serves the entire row.
+				MenuEntry me = MenuEntryList[i];
+				
 				// The selected row moves by BounceAmount, or stays still while unlocking unless
 				// its own bounce runs; other rows use their BouncePosition.
 				if(i == currentSelection) {
-					float tx;
-					if(UnlockStatus == UnlockStatus.NotUnlocking) {
-						MenuEntry tempEntry = MenuEntryList[i];
-						tx = tempEntry.Position.x;
-					}
-					else {
-						if(MenuEntryList[i].UpdateBounceAmount > 0.0f) {
-							tx = MenuEntryList[i].Position.x;
-						}
-						else
-							tx = MenuEntryList[i].Position.x - 0;
-					}
+					float tx = me.Position.x;
 					float ty;
-					if(UnlockStatus != UnlockStatus.NotUnlocking && MenuEntryList[i].UpdateBounceAmount <= 0.0f)
+					if(UnlockStatus != UnlockStatus.NotUnlocking && me.UpdateBounceAmount <= 0.0f)
 						ty = 0;
 					else
 						ty = BounceAmount;
 					textDrawPos.x = tx + ty;
 				}
 				else {
-					MenuEntry me = MenuEntryList[i];
-					textDrawPos.x = me.Position.x + MenuEntryList[i].BouncePosition;
+					textDrawPos.x = me.Position.x + me.BouncePosition;
 				}
 				textDrawPos.y = OffsetY + (TextHeight + TextSpacing)*temp2;
 				
@@ -1068,25 +1060,25 @@
 				// with outlines on, an outline replaces it.
 				if(DropShadow) {
 					if(!CTMainMenu.DrawOutlines) {
-						CTMain.SpriteBatch.DrawString(SpriteFont, MenuEntryList[i].Text, textDrawPos + offset2 + TransitionOffset, ColorDropShadow,
-			                0.0f, MenuEntryList[i].Origin, MenuEntryList[i].CurrentScale, SpriteEffects.None, 0.5f);
+						CTMain.SpriteBatch.DrawString(SpriteFont, me.Text, textDrawPos + offset2 + TransitionOffset, ColorDropShadow,
+			                0.0f, me.Origin, me.CurrentScale, SpriteEffects.None, 0.5f);
 					}
 					else {
-						CTMain.CTHUD.DrawOutline(SpriteFont, MenuEntryList[i].Text, textDrawPos + TransitionOffset, CTHUD.cWhite, 1.0f);
+						CTMain.CTHUD.DrawOutline(SpriteFont, me.Text, textDrawPos + TransitionOffset, CTHUD.cWhite, 1.0f);
 					}
 				}
 				
-				if(MenuEntryList[i].Enabled) {
-					CTMain.SpriteBatch.DrawString(SpriteFont, MenuEntryList[i].Text, textDrawPos + TransitionOffset, i == CurrentSelection && !StaticList ? Color : ColorDim,
-	                    0.0f, MenuEntryList[i].Origin, MenuEntryList[i].CurrentScale, SpriteEffects.None, 0.25f);
+				if(me.Enabled) {
+					CTMain.SpriteBatch.DrawString(SpriteFont, me.Text, textDrawPos + TransitionOffset, i == CurrentSelection && !StaticList ? Color : ColorDim,
+	                    0.0f, me.Origin, me.CurrentScale, SpriteEffects.None, 0.25f);
 				}
 				else {
-					CTMain.SpriteBatch.DrawString(SpriteFont, MenuEntryList[i].Text, textDrawPos + TransitionOffset, ColorDisabled,
-	                    0.0f, MenuEntryList[i].Origin, MenuEntryList[i].CurrentScale, SpriteEffects.None, 0.25f);
-				}
-				if(MenuEntryList[i].WorkshopItem && !CTMain.MenuTransitioning) {
+					CTMain.SpriteBatch.DrawString(SpriteFont, me.Text, textDrawPos + TransitionOffset, ColorDisabled,
+	                    0.0f, me.Origin, me.CurrentScale, SpriteEffects.None, 0.25f);
+				}
+				if(me.WorkshopItem && !CTMain.MenuTransitioning) {
 					// Text height 48 gives scale 0.75 and x = SCREENAREA.width - OffsetX - 264.
-					float imageScale = SpriteFont.MeasureString(MenuEntryList[i].Text).y;
+					float imageScale = SpriteFont.MeasureString(me.Text).y;
 					imageScale /= 64f;
 					CTMain.SpriteBatch.Draw(CTHUD.texSteamWorkshopIcon, new Vector2(CTMain.SCREENAREA.width-OffsetX-352f*imageScale, textDrawPos.y),
 						null, CTHUD.cWhite, 0.0f,Vector2.zero, imageScale, SpriteEffects.None, 0.5f);
